On the skill list screen, the Escape key goes back only once. After the first accepted press, later presses do nothing for as long as the view lives. Escape should work each time it is pressed, but never start a second back while one is in progress.

The Escape chain in StartObservingKeyDown runs each press through a one-second ThrottleFirst, then Take(1), then SelectMany into TapAsObservable. Because Take(1) sits on the key stream itself, that stream completes after the first accepted press. The comment above the chain says as much: every later press is dropped for the life of the view. If the view is still there after that first back, for instance because the presenter stays on the screen, the key is dead.

Simply dropping Take(1) would revive the key but also lose something it provides today: Escape can never start two taps that overlap. The throttle covers only one second, and I can't assume that TapAsObservable always yields its first value within that time. So I replace the permanent cut-off with a temporary one. A flag, isKeyTapPending, goes up just before the tap starts, and Finally lowers it when the tap completes, fails or is disposed. The inner Take(1) stays, so the tap completes right after its first value, and the value reaches the subscriber before the flag drops.

The Where check goes ahead of ThrottleFirst on purpose, so an ignored press does not open a new throttle window. Suppose presses come at 0.0s, 1.2s and 2.0s and the first tap yields its value at 1.5s. Today only the 0.0s press leads anywhere. With the flag, 0.0s is handled, 1.2s is ignored because the tap is pending, and 2.0s is handled. Were the check behind the throttle, the 1.2s press would close the window until 2.2s and swallow the one at 2.0s.

If a tap never yields and never ends, Escape stays blocked, which is no worse than now. The flag concerns only taps started by the key; I leave pointer presses out of it. The "back_android" analytics label stays, though it is now logged for every handled press. A test should pin down that two well-spaced presses are both handled, that a press during a pending tap is ignored, and that two presses within one second count once.

@@ -22,6 +22,10 @@
 {
     public class ButtonBack : UIBehaviour, JalsaTia.Common.Button.Presentation.View.IButtonView
     {
+        // True from an accepted Escape press until its tap has finished. Further Escape presses
+        // are ignored in the meantime.
+        private bool isKeyTapPending;
+
         // 初期化処理は以下で記述
         // Startメソッドは継承の都合上override不可
         // 派生先クラスを作ったら呼び出し順管理表に追記
@@ -47,12 +51,18 @@
 
         private void StartObservingKeyDown()
         {
-            // Take(1) comes before SelectMany, so only the first Escape press that passes the
-            // throttle is acted on. Every later press is dropped for the life of this view.
+            // Escape can be used again once the previous tap has finished. The pending check comes
+            // before ThrottleFirst, so an ignored press does not open a new throttle window.
             this.OnKeyDownAsObservable(KeyCode.Escape)
+                .Where(_ => !isKeyTapPending)
                 .ThrottleFirst(TimeSpan.FromSeconds(1.0f))
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable(handleEventActivation: true, withSound: true).Take(1))
+                .SelectMany(_ =>
+                {
+                    isKeyTapPending = true;
+                    return this.TapAsObservable(handleEventActivation: true, withSound: true)
+                        .Take(1)
+                        .Finally(() => isKeyTapPending = false);
+                })
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
